The utility tests mostly follow one happy path per helper, so much of what the app relies on is never checked. Nobody checks that a second save replaces a file's contents or that part-megabytes are dropped from disk usage. Nobody checks that a reload throws away unsaved list changes, that the stores work for value types, or that the text box copes with text that has no digits. Integer conversion beyond 32 bits, formatting of an empty list, and which app a tap on a later entry opens are also untested. These cases should be covered, and every existing check should stay.

The tests cover the isolated store, the two generic stores, the text box filter, string conversion, network detection and the About page. Each fact covers one main path, with a few edge cases along the way. Several behaviours the rest of the program depends on go unchecked. A regression in any of them would pass the suite.

For IsoStore, the first fact saves a five-byte text file and a 2 × 1024 × 1024 byte file, then expects a disk usage of 2. The comment says the small file "adds no whole unit". That pins down that whole megabytes are counted, but every figure tested is already whole. I want a size that falls between units. A buffer of 3 × 512 × 1024 bytes is one and a half megabytes. If the unit is rounded down, as the existing comment implies, the cache directory then reports 1. A version that rounded to nearest or up would report 2 and fail the new check.

The same fact never saves to a path twice, so it does not show whether SaveToIsoStore truncates. I save "longer text" and then "short" to the same file and expect to read back exactly "short". An implementation that opened the file without truncating would leave "shortr text" behind, so this case distinguishes the two.

The new disk-usage fact needs a clean cache directory. The store outlives each test, and an interrupted earlier run could leave the 2 MB file there. I do not know if DeleteCacheDirectory tolerates a missing directory, so I save a file into the cache first and only then clear it. The first fact deletes the whole cache directory, so this order matters if the new fact runs second. The new fact deletes the cache directory again at the end and checks that usage returns to 0, as the first fact does.

In the first fact itself, the comment says subdirectories go too, but only "cache/a.txt" is checked afterwards. I add a check that "cache/sub/a.bin" exists before the delete and is gone after it. That makes the comment's claim a tested fact instead of something inferred from disk usage.

For TListStore, the fact shows that a fresh store loads what another saved, and that Reload after DeleteLocalFile gives an empty list. It never shows Reload discarding in-memory changes that were not saved. After the second store confirms "一" and "二", I add "三" to the first store's list without saving and call Reload. The list should be back to exactly "一", "二". I read store.CurrentList again after the reload rather than holding the old list. Reload probably replaces the list object, and the test should not depend on whether it does.

The store is generic, but only string has been exercised. A value type goes through the same serialisation with a different element type. A new fact uses a TListStore of int saved in the order 3, 1, 2 and expects a new instance to return 3, 1, 2. This also shows the store keeps insertion order and does not sort, unlike SplitStringIntToSortList. Then I clear the list, save, and expect a fresh store to load an empty list. This catches a save that skips empty lists and leaves the old file in place. The fact ends with DeleteLocalFile and a FileExists check, so nothing is left behind.

TFileStore is tested through its own instance and through a new instance's constructor, but Reload is only exercised after a corrupt file. I add a second store on the same file that sets "from other". After store.Reload() the first store must report "from other". I leave out any check of the first store's value before the reload, because the getter may read the file each time and that is not worth pinning down. A second new fact covers TFileStore of int with default 5. After DeleteLocalFile and Reload it reports 5, after setting 42 a new instance reports 42, and after another delete and reload it is back to 5.

The text box fact covers mixed input that is cut down to the maximum. It does not cover input that is already short enough, or input with no digits at all. "12a" with a maximum of 4 should become "12" with the caret at 2, which shows the caret follows the new length rather than the maximum. "abc" should leave the box empty with the caret at 0. I pick inputs that always change the text, because I do not want to assume whether an unchanged text still has its selection moved. RemoveNonDigits is only tested with null, so I add "a1 b2" giving "12". That shows spaces count as non-digits like letters do.

For MyString, the integer helpers have only been fed strings that fail to parse or small positive numbers. A negative value, "-5", should come back as -5, not fall to the default 7. ConvertStringToInteger64 exists to handle 64-bit values, but it is only tested with "12". I add "5000000000", which does not fit in 32 bits and must give 5000000000L. I also add "x" with default 9 to show its failure path returns the default.

On booleans, the existing checks only ever produce true. I add "False" with a default of true, which must yield false. Any implementation that quietly returned the default or true would now fail. I leave the "yes" case alone. The comment already admits it is weak, and I cannot tell from the test what "yes" should give with a false default.

The list formatter is tested only with three numbers. An empty list should give "", since the rule is a comma after every number. A single 5 should give "5,". These pin the trailing comma at both ends of the range.

The About page test taps the only entry in a one-element list, so it cannot show that the tap uses the tapped item's identifier. I bind two apps, "id-1" and "id-2", tap the element at index 1, and expect the captured console text to contain the "id-2" launch line and not "id-1". The expected text keeps the exact format the existing assertion uses.

Nothing in the library changes. The network test and the assembly-level setting that turns off parallel runs stay as they are, and no existing assertion is dropped or weakened. The new file names "ints.xml" and "number.xml" do not clash with the ones already in use. Both are deleted at the end of their facts, so reruns start clean apart from the leftovers the store-clearing calls already handle.

@@ -24,9 +24,11 @@
             // 2 × 1024 × 1024 bytes count as 2; the five-byte file adds no whole unit.
             Assert.Equal(2, IsoStore.GetAppDiskUsage());
             Assert.Equal(2, IsoStore.GetDirectoryDiskUsage("cache"));
+            Assert.True(IsoStore.FileExists("cache/sub/a.bin"));
             // The whole cache directory goes, subdirectories included.
             IsoStore.DeleteCacheDirectory();
             Assert.False(IsoStore.FileExists("cache/a.txt"));
+            Assert.False(IsoStore.FileExists("cache/sub/a.bin"));
             Assert.Equal(0, IsoStore.GetDirectoryDiskUsage("cache"));
 
             // The store outlives each test, so a file left by an earlier run is removed first.
@@ -45,6 +47,27 @@
         }
 
         [Fact]
+        public void IsoStoreOverwritesFilesAndCountsWholeMegabytes()
+        {
+            // Saving first makes sure the cache directory exists before it is cleared of
+            // anything an earlier run left behind.
+            IsoStore.SaveToIsoStore("cache/b.txt", Encoding.UTF8.GetBytes("longer text"));
+            IsoStore.DeleteCacheDirectory();
+
+            // A second save replaces the file, even when the new contents are shorter.
+            IsoStore.SaveToIsoStore("cache/b.txt", Encoding.UTF8.GetBytes("longer text"));
+            IsoStore.SaveToIsoStore("cache/b.txt", Encoding.UTF8.GetBytes("short"));
+            Assert.Equal("short", IsoStore.ReadFile("cache/b.txt"));
+
+            // One and a half megabytes count as one whole unit; the part unit is dropped.
+            IsoStore.SaveToIsoStore("cache/c.bin", new byte[3 * 512 * 1024]);
+            Assert.Equal(1, IsoStore.GetDirectoryDiskUsage("cache"));
+
+            IsoStore.DeleteCacheDirectory();
+            Assert.Equal(0, IsoStore.GetDirectoryDiskUsage("cache"));
+        }
+
+        [Fact]
         public void TListStoreSavesReloadsAndDeletes()
         {
             TListStore<string> store = new TListStore<string>("list.xml");
@@ -57,6 +80,10 @@
 
             // A new store loads what the first one saved.
             Assert.Equal(new[] { "一", "二" }, new TListStore<string>("list.xml").CurrentList);
+            // Changes that were never saved are dropped by a reload.
+            store.CurrentList.Add("三");
+            store.Reload();
+            Assert.Equal(new[] { "一", "二" }, store.CurrentList);
             store.DeleteLocalFile();
             store.Reload();
             Assert.Empty(store.CurrentList);
@@ -64,6 +91,27 @@
             IsoStore.SaveToIsoStore("list.xml", Encoding.UTF8.GetBytes("<not xml"));
             // A file that does not parse gives an empty list.
             Assert.Empty(new TListStore<string>("list.xml").CurrentList);
+        }
+
+        [Fact]
+        public void TListStoreKeepsSavedOrderForValueTypes()
+        {
+            TListStore<int> store = new TListStore<int>("ints.xml");
+            store.DeleteLocalFile();
+            store.CurrentList.Add(3);
+            store.CurrentList.Add(1);
+            store.CurrentList.Add(2);
+            store.SaveToFile();
+            // The saved order is kept; the list is not sorted.
+            Assert.Equal(new[] { 3, 1, 2 }, new TListStore<int>("ints.xml").CurrentList);
+
+            // Saving an empty list replaces the old one rather than leaving it in place.
+            store.CurrentList.Clear();
+            store.SaveToFile();
+            Assert.Empty(new TListStore<int>("ints.xml").CurrentList);
+
+            store.DeleteLocalFile();
+            Assert.False(IsoStore.FileExists("ints.xml"));
         }
 
         [Fact]
@@ -75,6 +123,11 @@
             store.CurrentValue = "saved";
             // Setting the value saves it with no explicit save call.
             Assert.Equal("saved", new TFileStore<string>("value.xml", "default").CurrentValue);
+            TFileStore<string> other = new TFileStore<string>("value.xml", "default");
+            other.CurrentValue = "from other";
+            // Reload reads the file again, so a value saved by another store shows up.
+            store.Reload();
+            Assert.Equal("from other", store.CurrentValue);
 
             IsoStore.SaveToIsoStore("value.xml", Encoding.UTF8.GetBytes("<not xml"));
             store.Reload();
@@ -86,6 +139,23 @@
             Assert.False(IsoStore.FileExists("value.xml"));
             Assert.Equal("kept", IsoStore.ReadFile("kept.txt"));
             IsoStore.DeleteFile("kept.txt");
+        }
+
+        [Fact]
+        public void TFileStoreSavesValueTypesAndFallsBackToTheDefault()
+        {
+            TFileStore<int> store = new TFileStore<int>("number.xml", 5);
+            store.DeleteLocalFile();
+            store.Reload();
+            Assert.Equal(5, store.CurrentValue);
+
+            store.CurrentValue = 42;
+            Assert.Equal(42, new TFileStore<int>("number.xml", 5).CurrentValue);
+
+            // Once the file is gone, a reload gives the default again.
+            store.DeleteLocalFile();
+            store.Reload();
+            Assert.Equal(5, store.CurrentValue);
         }
 
         [Fact]
@@ -97,6 +167,21 @@
             TextBoxHandler.UpdateTextBoxRemoveNonDigits(box, 4);
             Assert.Equal("1234", box.Text);
             Assert.Equal(4, box.SelectionStart);
+
+            // Shorter than the maximum, the digits all stay and the caret follows them.
+            TextBox shortBox = new TextBox { Text = "12a" };
+            TextBoxHandler.UpdateTextBoxRemoveNonDigits(shortBox, 4);
+            Assert.Equal("12", shortBox.Text);
+            Assert.Equal(2, shortBox.SelectionStart);
+
+            // Text with no digits at all ends up empty with the caret at the start.
+            TextBox letters = new TextBox { Text = "abc" };
+            TextBoxHandler.UpdateTextBoxRemoveNonDigits(letters, 4);
+            Assert.Equal("", letters.Text);
+            Assert.Equal(0, letters.SelectionStart);
+
+            // Spaces go like any other non-digit.
+            Assert.Equal("12", TextBoxHandler.RemoveNonDigits("a1 b2"));
             Assert.Equal("", TextBoxHandler.RemoveNonDigits(null));
         }
 
@@ -105,8 +190,13 @@
         {
             Assert.Equal(7, MyString.ConvertStringToInteger("x1", 7));
             Assert.Equal(7, MyString.ConvertStringToInteger("", 7));
+            Assert.Equal(-5, MyString.ConvertStringToInteger("-5", 7));
             Assert.Equal(12L, MyString.ConvertStringToInteger64("12", 0));
+            // Values beyond the 32-bit range still convert.
+            Assert.Equal(5000000000L, MyString.ConvertStringToInteger64("5000000000", 0));
+            Assert.Equal(9L, MyString.ConvertStringToInteger64("x", 9));
             Assert.True(MyString.ConvertStringToBoolean("True", false));
+            Assert.False(MyString.ConvertStringToBoolean("False", true));
             // The default is true here, so this only shows that "yes" yields true.
             Assert.True(MyString.ConvertStringToBoolean("yes", true));
 
@@ -116,6 +206,9 @@
             Assert.Equal(new[] { 1, 2, 3 }, list);
             // Every number is followed by a comma, the last one included.
             Assert.Equal("1,2,3,", MyString.ListIntToString(list));
+            Assert.Equal("5,", MyString.ListIntToString(new List<int> { 5 }));
+            // An empty list has no numbers and so no commas.
+            Assert.Equal("", MyString.ListIntToString(new List<int>()));
         }
 
         [Fact]
@@ -150,7 +243,15 @@
             // captured.
             Console.SetOut(output);
             ListBox apps = (ListBox)about.FindName("listBoxApps");
-            apps.ItemsSource = new[] { new AppLink { AppName = "A", Identifier = "id-1" } };
+            apps.ItemsSource = new[]
+            {
+                new AppLink { AppName = "A", Identifier = "id-1" },
+                new AppLink { AppName = "B", Identifier = "id-2" }
+            };
+            // Only the tapped app is launched.
+            apps.ItemElements[1].OnTap();
+            Assert.Contains("MarketplaceDetailTask: ContentType=Applications, ContentIdentifier=id-2", output.ToString());
+            Assert.DoesNotContain("ContentIdentifier=id-1", output.ToString());
             apps.ItemElements[0].OnTap();
             Assert.Contains("MarketplaceDetailTask: ContentType=Applications, ContentIdentifier=id-1", output.ToString());
         }
